ConvertData splits a block of metering samples using whatever inputs are configured when the samples arrive. If SetMeteringInputs is called after samples are requested but before they are converted, the block is split with the wrong spacing. Values from one input then land under another, whole inputs read zero, or an ordinary sample is stored as the encoder value.

Samples must be split by the inputs and encoder state in force when the latest accepted request was made. Changing inputs must not interleave with an acquisition being queued, so SetMeteringInputs may briefly wait. Overlapping requests are out of scope.

ConvertData works entirely from live state. It reads inputEnabled to decide whether a block is filled, inputIndexTable to find the input's compact position, NbInput as the stride between two samples of the same input, and Encoder to decide whether the last value goes to index 32768. All of these describe the configuration at the moment of conversion. The samples, however, were laid out by the configuration that existed when they were requested, and nothing ties the two together.

The gap is easy to open, because SetMeteringInputs replaces one meter's list, rebuilds the flags and calls SetInputList straight away. The data receiver holds a reference to this controller and calls ConvertData itself when it has samples, so the caller who changes the inputs has no say in whether a block is still on its way. Conversion probably happens on a different thread from the one that configures meters, which makes the timing a matter of chance.

The worst case is silent. Suppose three inputs are acquired, 0, 3 and 8, at compact positions 0, 1 and 2, with 2048 samples each, so 6144 values arrive. Sample 5 of input 3 sits at data[1 + 5 * 3], which is data[16]. If input 8 is dropped before the conversion, NbInput becomes 2 and the present code reads data[1 + 5 * 2], which is data[11]. That value is sample 3 of input 8. No index goes out of range, so the block for input 3 is filled with plausible numbers from a mixture of signals.

The opposite change fails differently. With inputs 0 and 3 acquired, 4096 values arrive. If input 8 is enabled in the meantime, the stride becomes 3 and the loop for input 0 runs off a 4096-element array at sample 1366, where the index is 4098. The catch then fills the whole block with zeros, so a perfectly good acquisition shows up as flat signals. The encoder has its own variant: switching it on after a request made without it stores the last ordinary sample at 32768 as though it were an encoder value.

The remedy is to remember the layout together with the request. AskMeteringData is the natural place, since it is where the samples are actually asked for. It captures the enabled flags, the compact positions, the number of inputs, the samples per input and the encoder state, and ConvertData reads only that record. In the first example the record still says three inputs, so sample 5 of input 3 comes from data[16] and is stored at meteringData[3 * 2048 + 5], whatever has been configured since. In the second, the stride stays 2 and both blocks are filled.

I considered simply taking lockCmd in ConvertData. That would stop the configuration from moving during the loop, but it would do nothing about a change made between the request and the arrival, which is the larger window. It also carries a risk: the start path holds lockCmd while it calls into the receiver, and the receiver calls ConvertData, so if the receiver has a lock of its own the two could end up waiting on each other. Conversion should therefore take no lock at all.

To make that safe, the record is filled in completely before it is stored, is never modified afterwards, and is only ever replaced as a whole. The field holding it is volatile, and ConvertData reads it once into a local variable at the top. A new request that arrives halfway through a conversion cannot change the stride between two inputs. The flags are copied rather than shared, because GetInputEnabled hands out the live array and a caller could write to it.

The order inside AskMeteringData matters. The record has to be in place before AddCommand9063 is called, because the receiver may process the command before that call returns. If the command is refused, no samples will come from it, while an earlier accepted request may still be waiting for its own. In that case the former record goes back. For the short moment of the refused call an earlier block could still meet the new record, and I accept that in exchange for never having an accepted request without one.

The capture must also agree with the commands that were queued just before it. The start path already works under lockCmd, but SetMeteringInputs does not take it, so today the inputs can change between the acquisition command and the sample request. The requested length, which comes from NbSampleTotal, could then disagree with what the hardware was told. Doing the replacement, the rebuild and SetInputList under the same lock closes that. The lock is reentrant, so it does no harm if SetInputList takes it too.

The visible cost is that SetMeteringInputs can wait while a start is being queued. That is only as long as it takes to build and queue the commands, not the duration of the acquisition. It is still worth checking that nobody calls SetMeteringInputs while holding a receiver lock, since that would set up the lock ordering I am avoiding in ConvertData.

There is a case where no record exists: ConvertData called before any request has been accepted. Today that uses the current configuration, and I keep it by capturing the layout on the spot when the field is null. The capture looks up positions only for enabled inputs, just as the present loop does, and leaves the others at zero, where they are never read.

The zero-filling stays as it is in effect. A disabled input gets a block of zeros, and an exception while copying still clears only the block of the input concerned. Both loops need their size to come from the record rather than from the live property, and they are identical, so one small method serves both. The catch remains for a block of samples that is shorter than its layout promises.

What this does not solve is two accepted requests in flight at once with different inputs. The second record replaces the first, so the first block would be split by the second layout. A queue of records would cover it, but only if every accepted request produces exactly one conversion; a single lost reply would shift every later block onto the wrong record, which is worse than the problem. GetInputEnabled also keeps reporting the current configuration, not that of the last converted block.

A test should pin the interleaving with numbers that reveal their origin, for example data[i] = i. After a request with inputs 0, 3 and 8, dropping input 8 and then converting must still give 16 at position 5 of the block for input 3, and must still fill the block for input 8. Enabling an input after the request must leave its block at zero and the others intact. Switching the encoder on after the request must leave index 32768 untouched, and a refused second request must leave the first one's layout in use. Finally, a conversion with no prior request should match the current configuration.

@@ -3,7 +3,8 @@
  * maps all meters' codes onto the 16 hardware inputs and the encoder, then compacts them through
  * SetInputList. SetStartMeteringAcq derives the sample rate from BaseFreq and the cycle count,
  * queues relay and acquisition commands, and requests samples only if the acquisition command was
- * accepted. ConvertData then splits the interleaved samples into one fixed-size block per input.
+ * accepted. The request records how its samples are laid out, and ConvertData uses that record to
+ * split the interleaved samples into one fixed-size block per input.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
 			{
 				this.dataReceiver.SetMeteringController(this);
 
+				// Also held by SetMeteringInputs: the commands, the requested length and the
+				// recorded layout must all describe the same inputs.
 				lock(lockCmd)
 				{
 					// SetNbCycles must have set a nonzero count first: BaseFreq 50, 2048 samples
@@ -63,10 +66,14 @@
 
 		public void SetMeteringInputs(int meter, ArrayList input)
 		{
-			this.meteringMeter[meter] = input;
-			// Rebuilds flags from all 18 meters, not only the one replaced; meter must be 0 to 17.
-			this.inputEnabled = this.GetInputState();
-			base.SetInputList(this.inputEnabled);
+			// Waits for a start being queued, so inputs never change halfway through it.
+			lock(lockCmd)
+			{
+				this.meteringMeter[meter] = input;
+				// Rebuilds flags from all 18 meters, not only the one replaced; meter must be 0 to 17.
+				this.inputEnabled = this.GetInputState();
+				base.SetInputList(this.inputEnabled);
+			}
 		}
 
 		public bool[] GetInputEnabled()
@@ -82,45 +89,45 @@
 		public void ConvertData(float[] data, float[] meteringData)
 		{			
 			int index = 0;
+			// Read once: the inputs may have changed since the samples were requested, and a new
+			// request may replace the record during the loop. Without any accepted request, the
+			// current inputs apply.
+			SampleLayout layout = this.requestedLayout;
+			if (layout == null)
+				layout = this.CaptureLayout();
 
 			// Boucle sur toutes les entrées
 			for (Int32 inputIndex = 0; inputIndex < 16; inputIndex++)
 			{
 				try
 				{
-					if (this.inputEnabled[inputIndex] == true)
+					if (layout.InputEnabled[inputIndex] == true)
 					{
 						// Samples arrive interleaved by compact position: with NbInput 2 and input
 						// 3 at position 1, sample 5 is data[1 + 5 * 2] = data[11], stored at
 						// meteringData[3 * 2048 + 5]. An exception zero-fills only that input's
 						// block.
-						index = this.inputIndexTable[inputIndex];
+						index = layout.InputIndex[inputIndex];
 
 						// Boucle sur toutes les données pour la recup de l'info
-						for (Int32 cpt = 0; cpt < this.NbSamplePerInput; cpt++)
+						for (Int32 cpt = 0; cpt < layout.NbSamplePerInput; cpt++)
 						{
 							// Positionnement de la meme sample pour une meme entrée - Concaténation pour utiliser une seule table
-							meteringData[(inputIndex * this.NbSamplePerInput) + cpt] = data[index + cpt * this.NbInput];
+							meteringData[(inputIndex * layout.NbSamplePerInput) + cpt] = data[index + cpt * layout.NbInput];
 						}
 					}
 					else // Remplissage à 0 dans le cas contraire afin que les tables soit de taille indentique 
 					{
-						for (Int32 cpt = 0; cpt < this.NbSamplePerInput; cpt++)
-						{
-							meteringData[(inputIndex * this.NbSamplePerInput) + cpt] = 0;
-						}
+						this.ClearInputBlock(meteringData, inputIndex, layout.NbSamplePerInput);
 					}
 				}
 				catch	// Problème on remplit à 0, Mais il y a pb avec les entrées
 				{
-					for (Int32 cpt = 0; cpt < this.NbSamplePerInput; cpt++)
-					{
-						meteringData[(inputIndex * this.NbSamplePerInput) + cpt] = 0;
-					}
-				}
-			}
-
-			if (this.Encoder == true)
+					this.ClearInputBlock(meteringData, inputIndex, layout.NbSamplePerInput);
+				}
+			}
+
+			if (layout.Encoder == true)
 				meteringData[32768] = data[data.Length - 1];
 		}
 
@@ -134,6 +141,24 @@
 			{
 				this.baseFreq = value;
 			}
+		}
+
+		// Copies the current inputs, so that later changes do not reach the returned layout.
+		private SampleLayout CaptureLayout()
+		{
+			SampleLayout layout = new SampleLayout(this.NbInput, this.NbSamplePerInput, this.Encoder);
+
+			for (Int32 index = 0; index < 16; index++)
+			{
+				// Only enabled inputs have a compact position.
+				if (this.inputEnabled[index] == true)
+				{
+					layout.InputEnabled[index] = true;
+					layout.InputIndex[index] = this.inputIndexTable[index];
+				}
+			}
+
+			return layout;
 		}
 
 		private bool AskMeteringData()
@@ -149,7 +174,24 @@
 				cmd.length = this.NbSampleTotal * 2;
 			cmd.module = LVEmsGlobal.Module.DAQ;
 
-			return this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.User);		
+			// Recorded before the command is queued, since the samples may come back before the
+			// call returns. A refused request brings no samples, so the former record goes back
+			// for an acquisition that may still be under way.
+			SampleLayout previousLayout = this.requestedLayout;
+			this.requestedLayout = this.CaptureLayout();
+			if (this.dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.User))
+				return true;
+
+			this.requestedLayout = previousLayout;
+			return false;
+		}
+
+		private void ClearInputBlock(float[] meteringData, Int32 inputIndex, Int32 nbSamplePerInput)
+		{
+			for (Int32 cpt = 0; cpt < nbSamplePerInput; cpt++)
+			{
+				meteringData[(inputIndex * nbSamplePerInput) + cpt] = 0;
+			}
 		}
 
 		private bool[] GetInputState()
@@ -187,5 +229,28 @@
 		private float baseFreq;
 		private int nbCycles;
 		private bool[] inputEnabled = new bool[16];
+		// Layout of the last accepted sample request, null before the first one. ConvertData reads
+		// it without a lock, so a stored layout is never modified, only replaced.
+		private volatile SampleLayout requestedLayout;
+
+		/// <summary>
+		/// Describes how the samples of one request are interleaved.
+		/// </summary>
+		private class SampleLayout
+		{
+			public SampleLayout(Int32 nbInput, Int32 nbSamplePerInput, bool encoder)
+			{
+				this.NbInput = nbInput;
+				this.NbSamplePerInput = nbSamplePerInput;
+				this.Encoder = encoder;
+			}
+
+			// Both tables are indexed by hardware input.
+			public readonly bool[] InputEnabled = new bool[16];
+			public readonly Int32[] InputIndex = new Int32[16];
+			public readonly Int32 NbInput;
+			public readonly Int32 NbSamplePerInput;
+			public readonly bool Encoder;
+		}
 	}
 }
